Reading a date value in this converter is harder to follow than it should be. The two string parsing attempts each spell out the same fully qualified culture and the same pair of style flags, so the UTC handling is written twice and could drift apart. An unreadable string reaches null only by passing through the number test, and the boundary between Unix seconds and milliseconds is a bare literal. The UTC rule should be stated once, strings and numbers should be handled separately, and the boundary should explain itself. Every input must give the same result as today.

The string branch tries DateTime.TryParseExact against Formats and then falls back to DateTime.TryParse. Both calls pass the invariant culture and the combination of AssumeUniversal and AdjustToUniversal, all written with the full System.Globalization prefix. Those flags carry a rule that matters: text without a zone counts as UTC, and the result comes back as UTC. Because the rule is spelled out twice, someone could alter it for the listed formats and miss the fallback, and two spellings of the same date would then disagree about the zone.

The control flow has a smaller awkwardness. When neither parse succeeds, the code leaves the string block, evaluates the number test on a string token, fails it and arrives at the final null. The result is right, but it takes a two-line comment to explain. A string that cannot be read should be settled in the string branch, so that nobody has to work out whether the number code can ever see it.

I hold the flag combination in one private constant and import System.Globalization, which makes both calls short enough to compare at a glance. The two attempts then become one condition joined by a short-circuiting or, sharing a single out variable. The order is preserved: the general parse runs only if the exact one returns false. That order has to stay, because Formats puts day-first slash dates ahead of month-first ones, while the invariant general parse reads a slash date month first.

I considered relying on the general parse alone, since it would remove the duplication completely. That would change results: 03/04/2025 matches dd/MM/yyyy today and gives 3 April 2025, whereas the invariant fallback would give 4 March. I also considered turning the whole method into a switch on the token type, but the existing guards at the top already read well, and rewriting them would add churn without removing any duplication. Keeping the present outline is the smaller and safer step.

For numbers, the choice of unit moves into a private helper that takes the long value. It answers null for anything at or below zero, then picks milliseconds above the boundary and seconds otherwise. The present code tests the large case first and the positive case second, but the two conditions select the same branches in either order. The boundary gets a name and a comment, and the digit-separated literal no longer sits in the middle of the logic.

Some values make this concrete. The string "31.12.2025" matches an exact format and gives midnight UTC on 31 December 2025 both before and after. The string "soon" fails both parses; today it drops through the number test to null, and afterwards the string branch returns null directly. The number 1700000000 is taken as seconds and 1700000000000 as milliseconds, and both give 2023-11-14 22:13:20 UTC in either form. Zero gives null in both.

The edges need the same care. The boundary comparison is strictly greater than, so exactly 1000000000000 still counts as seconds. That lies beyond what DateTimeOffset.FromUnixTimeSeconds accepts, so it throws ArgumentOutOfRangeException now and will go on doing so, as will millisecond values that are too large. Turning those into null might be reasonable, but it would be a change in behaviour and belongs in its own piece of work. A number that does not fit TryGetInt64, such as a fraction, still reaches the final null.

The converter is attached by attribute in the licence response types, so its name and its overrides have to stay as they are, and everything new is private. Tests should pin one string per parsing route, a slash date where both parts are 12 or less, an unreadable string, zero, a negative number, and a value on each side of the boundary. For parsed values they should also check that Kind is Utc, since that is what the shared flags guarantee.

@@ -4,6 +4,7 @@
  * invariant parsing. Positive integers are read as Unix time. Zone-less strings are taken as UTC
  * and every result is returned as UTC; writing emits the round-trip "o" format or a JSON null.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,6 +27,12 @@
         "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy"
     };
 
+    /// <summary>Zone-less text is taken as UTC, and text with a zone is converted to UTC.</summary>
+    private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>Unix times above this value are milliseconds; others are seconds.</summary>
+    private const long UnixSecondsLimit = 1_000_000_000_000;
+
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -36,23 +43,15 @@
             var s = reader.GetString();
             if (string.IsNullOrWhiteSpace(s))
                 return null;
-            if (DateTime.TryParseExact(s, Formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var dtExact))
-                return dtExact;
-            // Reached only when no exact format matched. A string that still fails falls through
-            // to the number test, fails that too, and ends as null.
-            if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var dt))
-                return dt;
+            // The general parse runs only when no exact format matched.
+            return DateTime.TryParseExact(s, Formats, CultureInfo.InvariantCulture, UtcStyles, out var parsed)
+                || DateTime.TryParse(s, CultureInfo.InvariantCulture, UtcStyles, out parsed)
+                ? parsed
+                : null;
         }
 
-        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var ms))
-        {
-            // Values above one trillion are milliseconds: 1_700_000_000_000 is read as
-            // milliseconds and 1_700_000_000 as seconds. Zero and negative numbers give null.
-            if (ms > 1_000_000_000_000)
-                return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
-            if (ms > 0)
-                return DateTimeOffset.FromUnixTimeSeconds(ms).UtcDateTime;
-        }
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var unixTime))
+            return FromUnixTime(unixTime);
 
         return null;
     }
@@ -64,4 +63,18 @@
         else
             writer.WriteNullValue();
     }
+
+    /// <summary>
+    /// Reads 1_700_000_000_000 as milliseconds and 1_700_000_000 as seconds. Zero and negative
+    /// numbers give null.
+    /// </summary>
+    private static DateTime? FromUnixTime(long value)
+    {
+        if (value <= 0)
+            return null;
+
+        return value > UnixSecondsLimit
+            ? DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime
+            : DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime;
+    }
 }
